The resource value trigger counts progress on every change of its resource while the amount fits the comparer. If a level needs a player to "reach 10 wood" twice, gathering two more wood after reaching 10 already fills the goal. There is also a shortcut that counts any change reporting exactly the comparer's value, even when the comparer rejects that value. For a "keep below 10" comparer, that counts the very amount it should refuse.

By default, progress should count only when the amount comes into range again. The shortcut should go. Designers who want the old count-on-every-change behaviour should be able to choose it per trigger.

Today the handler's Start asks EventFitsConditions with a null event. That skips the resource match and tests only the level's current amount, and it calls IncreaseCount if the test passes. After that, OnEvent reacts to ResourceValueChanged events for the trigger's resource in three branches. If the event's Target.Count equals resourceValueTrigger.ResourceCount, it counts at once. Otherwise, if EventFitsConditions passes, it counts. Otherwise it dispatches a TriggerHandlerUpdate so listeners can refresh the shown progress.

This has two faults. First, nothing remembers whether the condition already held before the event, so every fitting change adds progress. Take a comparer that accepts amounts of 10 or more, with NeededCount 2. A level moving 8, 12, 15 counts at 12 and again at 15, and the goal is complete even though the player reached the threshold only once. Second, the equality shortcut bypasses the comparer. ResourceCount is just the comparer's Value, and a comparer need not accept its own Value. With a "less than 10" comparer whose Value is 10, an event reporting 10 counts although the comparer says no.

I want edge-triggered counting. The handler keeps a private bool for whether the condition held at the last check. Start sets it from the same null-event test it already makes, and counts if it is true. OnEvent saves the old value, stores the new result of EventFitsConditions, and counts only when the new result is true and the old one was false. Dropping out of range and coming back counts again, which is the natural meaning of "reach this amount N times".

The shortcut goes entirely. It is not an optimisation: EventFitsConditions already decides the same question correctly, so removing the branch changes results only in the cases where the shortcut was wrong. The ResourceCount property stays on the trigger, because other code or editor tooling may read it.

Some designers may have built levels around counting every fitting change, so I will not take that away silently. The trigger gets a serialized bool, CountWhileHeld, with a public property, and the handler counts whenever the condition holds if the flag is set. Being a new serialized field, it defaults to false in existing assets. Those assets get the corrected edge behaviour, and anyone who wants the old cadence ticks one box. Even with the flag set, the exact-value shortcut does not return. The comparer is always the judge.

I considered putting this state on the trigger asset instead. But GetHandler creates a new ResourceValueTriggerHandler on each call, and the asset is shared across handlers. So the held state belongs to the handler, next to the count it guards. I also expose ConditionHeld as a read-only property. A level condition that listens to TriggerHandlerUpdate may want to show whether the goal is currently satisfied, not only how many times it was reached. It is cheap and changes nothing for existing callers.

I also restructure OnEvent to return early for events it does not care about: other subtypes such as ResourceLimitChanged, which the level dispatches when a limit moves, and other resources. Previously those events fell through the outer if and did nothing. That stays true, and in particular they do not touch the held flag. A limit change for the same resource therefore neither counts nor resets the edge, which is right, because the amount did not change. The check uses != on the resource where it used ==, with the same meaning.

The update dispatch stays in place for every relevant change that does not count. That now includes a change that keeps the condition held without counting, such as 12 to 15 in the example. Listeners still hear about each change of the resource, as they do today for changes that do not fit, so shown progress keeps refreshing.

EventFitsConditions stays as it is. It still reads the level's amount from the Level singleton at call time rather than the event's Target.Count. The level probably dispatches ResourceValueChanged after updating its own count, so the two agree. Keeping the source as it is avoids a second behaviour change in this work.

Some values under both versions. With a comparer accepting 10 or more, NeededCount 2, and amounts 8, 12, 15, 5, 11: today the counts land at 12, 15 and 11, so the goal completes at 15. Under the new lines, 12 counts, 15 sends an update, 5 sends an update and clears the held flag, and 11 counts, completing at 11. With CountWhileHeld set, 12, 15 and 11 count as before. With a "less than 10" comparer whose Value is 10, an event at 10 counts today. Under the new lines the comparer rejects it and only an update goes out. If the level starts at 12 under the first comparer, Start counts once and sets the flag, so a later change to 13 does not count a second time.

Tests should pin down several things. Repeated fitting changes count once by default. Leaving and re-entering the range counts again. Events for another resource and ResourceLimitChanged events neither count nor change ConditionHeld. A value equal to the comparer's Value counts only if the comparer accepts it. CountWhileHeld restores counting on every fitting change. Start's initial count interacts correctly with the first event.

Finally, the header comment describes the old rule ("For events that fit, it counts"), and the inline comment documents the removed shortcut. I rewrite both so they describe the held state, the edge rule and the opt-in flag.

@@ -2,9 +2,11 @@
  * Lets a level count progress when the level's amount of a resource satisfies a comparer.
  * ResourceValue pairs a resource with an amount, and ResourceValueEvent carries one under a
  * subtype. A ResourceValueTrigger asset creates a new ResourceValueTriggerHandler on each
- * GetHandler call. The handler counts at Start if the condition already holds. Afterwards it
- * reacts to ResourceValueChanged events for its resource. For events that fit, it counts; for the
- * rest it dispatches an update.
+ * GetHandler call. The handler remembers whether the condition held at its last check. It counts
+ * at Start if the condition already holds. Afterwards it reacts to ResourceValueChanged events for
+ * its resource and counts each time a change brings the level from not fitting to fitting. When
+ * the trigger's CountWhileHeld is set, it instead counts every change that fits. Every relevant
+ * change that does not count dispatches an update.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Triggers;
@@ -47,6 +49,14 @@
 
     public class ResourceValueTriggerHandler : TriggerHandler<ResourceValueEvent, ResourceValueEventType, ResourceValue>
     {
+        private bool _conditionHeld;
+
+        // Whether the level's amount of the resource fitted the comparer at the last check.
+        public bool ConditionHeld
+        {
+            get { return _conditionHeld; }
+        }
+
         public ResourceValueTriggerHandler(int neededCount, ResourceValueEventType eventType, Trigger<ResourceValueEvent, ResourceValueEventType, ResourceValue> trigger) : base(neededCount, eventType, trigger)
         {
             this.NeededCount = neededCount;
@@ -60,7 +70,9 @@
 
             // A null event makes EventFitsConditions skip the resource match and test only the
             // level's current count.
-            if (Trigger.EventFitsConditions(null, this))
+            _conditionHeld = Trigger.EventFitsConditions(null, this);
+
+            if (_conditionHeld)
             {
                 IncreaseCount();
             }
@@ -70,25 +82,29 @@
         {
             ResourceValueTrigger resourceValueTrigger = Trigger as ResourceValueTrigger;
 
-            if (triggerEvent.EventSubtype == ResourceValueEventType.ResourceValueChanged &&
-                triggerEvent.Target.Resource == resourceValueTrigger.Resource)
+            // Other subtypes, such as limit changes, and other resources leave the held state alone.
+            if (triggerEvent.EventSubtype != ResourceValueEventType.ResourceValueChanged ||
+                triggerEvent.Target.Resource != resourceValueTrigger.Resource)
             {
-                // An event reporting exactly the comparer's value counts without asking the
-                // comparer.
-                if (triggerEvent.Target.Count == resourceValueTrigger.ResourceCount)
-                {
-                    IncreaseCount();
-                }
-                else if (Trigger.EventFitsConditions(triggerEvent, this))
-                {
-                    IncreaseCount();
-                }
-                else
-                {
-                    // A change that does not fit still sends an update, so listeners such as level
-                    // conditions can refresh the shown progress.
-                    SceneSingleton<EventManager>.Instance.DispatchEvent(new TriggerHandlerEvent(TriggerHandlerEventType.TriggerHandlerUpdate, this));
-                }
+                return;
+            }
+
+            bool wasHeld = _conditionHeld;
+            _conditionHeld = Trigger.EventFitsConditions(triggerEvent, this);
+
+            // Counting only when the condition becomes true keeps further changes that stay in
+            // range from adding progress again, unless the trigger asks for every fitting change.
+            bool shouldCount = _conditionHeld && (!wasHeld || resourceValueTrigger.CountWhileHeld);
+
+            if (shouldCount)
+            {
+                IncreaseCount();
+            }
+            else
+            {
+                // A change that does not count still sends an update, so listeners such as level
+                // conditions can refresh the shown progress.
+                SceneSingleton<EventManager>.Instance.DispatchEvent(new TriggerHandlerEvent(TriggerHandlerEventType.TriggerHandlerUpdate, this));
             }
         }
     }
@@ -102,6 +118,10 @@
         [SerializeField]
         private Belmera.Utils.ValueComparer _resourceCount;
 
+        // When set, every change that fits counts, not only the change that makes the condition true.
+        [SerializeField]
+        private bool _countWhileHeld;
+
         public Resource Resource
         {
             get { return _resource; }
@@ -111,6 +131,12 @@
         public float ResourceCount
         {
             get { return _resourceCount.Value; }
+        }
+
+        public bool CountWhileHeld
+        {
+            get { return _countWhileHeld; }
+            set { _countWhileHeld = value; }
         }
 
         public override ITriggerHandler GetHandler()
